On the defeat panel, the price of an option only appears on the continue button once that option is chosen. The labels beside the three options are never filled in by the panel, so they can disagree with the real charge. Each option should show its own price whenever the panel opens, always matching what the continue button shows. Panels lacking one of those labels must keep working.

When the panel is enabled, OnEnable does one thing: it calls ActionLegionOneSelected, which sets currencyAmountToContinue to 200, currencyType to "Gold", and writes the amount to payAmountContinueButtonText. The second and third options do the same with 4 and 12 in "Ruby". The continue button is the only text these methods write, so a player learns the price of option two from the code only after choosing it. Whatever stands on the per-option labels probably comes from the scene, and nothing here ties it to the amounts.

The cause is that each amount exists only as a literal inside its own selection method. Writing the labels with a second set of literals would fill them, but it would also create a second copy of every price, and the mismatch could return with the next price change. I therefore give each price one named constant that both the selection method and the label read. Another route is to have each selection method write its own label, but then options two and three would stay unfilled until clicked, which is exactly when the information stops being useful. The labels have to be written together, on enable.

Take the panel opening. Under the present lines the continue button reads "200" and the labels for the three options are left as they were. Under the new lines the continue button still reads "200", and the labels read "200", "4" and "12". If the player then picks option two, currencyAmountToContinue becomes 4 and the continue button reads "4", as it does now; the label for option two already says "4" because both come from LegionTwoPrice.

The edge case that matters is a label that is not assigned. Since the panel has not been writing to these labels, a scene may well have one left empty without anyone noticing, and an unconditional write would then throw inside OnEnable before the first option is selected. SetPriceText skips a missing label, so such a panel still opens with option one chosen. I write the bare number, in the same form as the continue button, and leave the currency to the panel's artwork. One visible consequence is that any text placed on those labels in the scene is replaced each time the panel is enabled; it still has to be checked that no scene relies on extra wording there.

The selection methods keep their names, amounts and currency strings, so buttons wired to them behave as before. A test should enable the panel with all three labels assigned and expect "200", "4" and "12", then select each option in turn and expect the continue text to equal that option's label. A second case should leave one label unassigned and check that enabling does not throw, that the other two are filled, and that the continue button still reads "200".

@@ -45,14 +45,42 @@
 
 	private string currencyType;
 
+	private const int LegionOnePrice = 200;
+
+	private const int LegionTwoPrice = 4;
+
+	private const int LegionThreePrice = 12;
+
 	private void OnEnable()
 	{
+		ShowOptionPrices();
 		ActionLegionOneSelected();
+	}
+
+	/// <summary>
+	/// Writes the price of every option onto its own label, for example "200" for option one.
+	/// </summary>
+	private void ShowOptionPrices()
+	{
+		SetPriceText(payGoldAmountLegionOneText, LegionOnePrice);
+		SetPriceText(payRubbyAmountLegionTwoText, LegionTwoPrice);
+		SetPriceText(payRubbyAmountLegionThreeText, LegionThreePrice);
+	}
+
+	/// <summary>
+	/// A label that is not assigned in the inspector is skipped.
+	/// </summary>
+	private void SetPriceText(Text priceText, int price)
+	{
+		if (priceText != null)
+		{
+			priceText.text = price.ToString();
+		}
 	}
 
 	public void ActionLegionOneSelected()
 	{
-		currencyAmountToContinue = 200;
+		currencyAmountToContinue = LegionOnePrice;
 		currencyType = "Gold";
 		payAmountContinueButtonText.text = currencyAmountToContinue.ToString();
 		payCurrencyContinueButtonImage.sprite = IconGold;
@@ -61,7 +89,7 @@
 
 	public void ActionLegionTwoSelected()
 	{
-		currencyAmountToContinue = 4;
+		currencyAmountToContinue = LegionTwoPrice;
 		currencyType = "Ruby";
 		payAmountContinueButtonText.text = currencyAmountToContinue.ToString();
 		payCurrencyContinueButtonImage.sprite = IconRuby;
@@ -70,7 +98,7 @@
 
 	public void ActionLegionThreeSelected()
 	{
-		currencyAmountToContinue = 12;
+		currencyAmountToContinue = LegionThreePrice;
 		currencyType = "Ruby";
 		payAmountContinueButtonText.text = currencyAmountToContinue.ToString();
 		payCurrencyContinueButtonImage.sprite = IconRuby;
